The dictionary pairs in the built document come out in whatever order the dictionary enumerates them. Two objects with the same pairs can therefore produce different text, which makes saved output awkward to compare. Callers should be able to ask for the pairs in a fixed order based on their keys. Callers who do not ask must get exactly the output they get today.

GQYssR9v3r takes two flags, asHex and useAlternate, and neither affects the dictionary. The pairs string is filled by walking this.mBbWiJSuDX.GetEnumerator() until MoveNext returns false, and the result is written under a single key. The comment above that write says outright that the order is the dictionary's own and is not sorted. If mBbWiJSuDX is a hash-based collection, as is probable, that order depends on its internals and insertion history and carries no meaning, so equal contents need not give equal text.

I want sorting to be something a caller requests. Sorting every time would be shorter, but it would change the text existing callers receive, and saved documents may already hold the current order. So I keep the two-argument method with its exact signature and have it pass false to a three-argument form that holds the body. An optional parameter would also serve ordinary calls, but it would break any place that converts the method to a two-argument delegate, and a separate signature avoids that question.

For the sorting itself, the loop only needs an IDictionaryEnumerator. When sortPairs is true I copy the entries into a System.Collections.SortedList and point the same enumerator variable at that list's enumerator. The while loop then runs as it is, so whatever it does to keys and values applies equally to both orders and there is no second copy to keep in step. The dictionary is only read, never rearranged. I use StringComparer.Ordinal so that the order does not vary with the machine's culture.

Take a dictionary that enumerates "beta" and then "alpha". Today the loop visits beta first, and the two-argument call continues to do so. With sortPairs true it visits alpha and then beta, whichever came first in the dictionary. With keys "b" and "B", ordinal order puts "B" first and keeps both, since distinct strings never compare equal under that comparer. An empty dictionary gives an empty sorted list, the loop body never runs, and pairs stays "" before the replacement, as it does now. One point to check is the key type: the enumerator exposes keys as objects. Strings are probable and sort ordinally; other keys would have to be comparable with each other, otherwise the sorted form throws. The unsorted path does not have that requirement.

The comments need attention as well, because the header speaks of "the two flags" and the note before the pairs entry says the code does not sort. Both have to describe the new choice. A test should fill two objects with the same pairs in different insertion orders and check that the sorted form gives identical pairs text, with keys in ordinal order, including a pair of keys differing only in case. It should also check that the two-argument call matches the three-argument call with sortPairs false on the same object, and that an empty dictionary gives the same entry either way.

@@ -5,7 +5,8 @@
  * an empty third argument. Only after all its entries are added is a section attached to the
  * document through E2F8Yd7Xh6().OKDhDA8UJX, and then the local variable is pointed at a fresh
  * section. Most values are plain ToString results. A list, a dictionary, a date and the nC7faY2USq
- * value each get their own string form, and the two flags pick how nC7faY2USq is written.
+ * value each get their own string form; asHex and useAlternate pick how nC7faY2USq is written,
+ * and sortPairs picks the order of the dictionary pairs.
  */
 using System;
 namespace gMbYNY2pRyDvXmgBs26
@@ -20,6 +21,17 @@
             /// the same output as (true, false).
             /// </summary>
             public ulfxpD2NATeM6xniLw5.r0cKkX2Ft8tFhJDbhvq GQYssR9v3r(bool asHex, bool useAlternate)
+            {
+                // Dictionary pairs keep the dictionary's own enumeration order here.
+                return this.GQYssR9v3r(asHex, useAlternate, false);
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, which passes false for sortPairs. When sortPairs is
+            /// true the dictionary pairs are written in ordinal key order, so objects holding the
+            /// same pairs give the same text no matter how the dictionary was filled.
+            /// </summary>
+            public ulfxpD2NATeM6xniLw5.r0cKkX2Ft8tFhJDbhvq GQYssR9v3r(bool asHex, bool useAlternate, bool sortPairs)
             {
                 // A fresh document per call, so two calls never share sections or entries.
                 ulfxpD2NATeM6xniLw5.r0cKkX2Ft8tFhJDbhvq document = new ulfxpD2NATeM6xniLw5.r0cKkX2Ft8tFhJDbhvq();
@@ -171,6 +183,18 @@
                 // Non-generic IDictionaryEnumerator, so Key and Value are objects and are turned
                 // into text with ToString.
                 System.Collections.IDictionaryEnumerator enumerator = this.mBbWiJSuDX.GetEnumerator();
+                if (sortPairs)
+                {
+                    // The entries are copied into a sorted list, so the dictionary itself is only
+                    // read. Ordinal comparison keeps the order independent of the culture.
+                    System.Collections.SortedList sortedPairs = new System.Collections.SortedList(StringComparer.Ordinal);
+                    while (enumerator.MoveNext())
+                    {
+                        sortedPairs.Add(enumerator.Key, enumerator.Value);
+                    }
+                    // The loop below then walks the sorted copy instead of the dictionary.
+                    enumerator = sortedPairs.GetEnumerator();
+                }
                 while (enumerator.MoveNext())
                 {
                     // Each key and value gets two replacements, and the second one rewrites
@@ -184,8 +208,8 @@
                 // applies after the per-pair escaping and can touch characters the loop
                 // introduced.
                 pairs = pairs.Replace(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(312), dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(170460));
-                // Pair order follows the dictionary's enumeration order, which the code does not
-                // sort.
+                // Pair order is ordinal by key when sortPairs is set; otherwise it follows the
+                // dictionary's enumeration order.
                 section.NafDcWZXfE(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(170466), pairs, "");
                 section.NafDcWZXfE(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(170524), this.SnAWrtkIo1.ToString(), "");
                 // First section is attached only now, after all its entries; adding entries to it
